When a colour cycle runs on its own time, it can only travel forward. With a negative control speed it falls back to the first colour and stays there, and a non-looping cycle never finishes. There is also no way to go out through the colours and back again without listing the middle ones twice.

Negative speeds should play the same cycle in reverse, and a single run should stop on its start colour. Out-and-back travel should be selectable in the inspector, and switchable from code, which restarts the cycle. Existing setups with a positive speed, and global time mode, must look exactly as they do now.

The cycle keeps a signed localTime, adds controlSpeed times the frame delta to it, and hands localTime plus periodOffsetTime to getColorForTime. The comment above that step promises that a negative controlSpeed runs the cycle backward and that getColorForTime copes with the negative time. It does cope, but only in the sense that nothing throws. The sequence is not played in reverse.

The cause is the clamp. C# keeps the sign in a remainder, so a negative time gives a negative newtimeNow, a negative floor and a newIndex that is either zero or negative. The next line turns negatives into 0. Then colorTime is newtimeNow minus zero, which is negative and therefore below any normal solidTime, so the method returns colors[0]. Every negative time ends at that same answer.

Take solidTime 0.1, blendTime 0.3 and the colours red, green and black. The step is 0.4 and the total is 1.2. At localTime -0.05 with no offset, the floor of -0.125 is -1, the index becomes 0, colorTime is -0.05, and the result is solid red. At -0.5 or -1.1 it is red as well. With an offset of 0.4 from startIndex 1, the cycle does blend back from green to red while the sum is still positive, and then it freezes on red.

The end check has the matching gap. It only asks whether localTime has reached totalTime, which a falling localTime never does. A non-looping cycle at negative speed therefore never reaches stop, and a looping one lets localTime drift ever further below zero instead of keeping a remainder.

The most direct repair would be to wrap negative time inside getColorForTime instead of clamping it. I decide against that, because the argument also contains periodOffsetTime, which is a public field. A negative offset at positive speed works today as a wait on the first colour, and wrapping the sum would turn that wait into a phase shift. An easing curve that dips below zero lands in the same clamp, and it would suddenly flash the last colour.

So I fold only localTime, before the offset is added. A small helper returns localTime unchanged when it is zero or more, and otherwise takes the remainder and adds totalTime. That gives one simple rule: at -t the cycle shows what the forward cycle shows at totalTime minus t. The custom curve obeys it without special handling, because it receives the same range of times as in forward play. The clamp stays for the two cases that still need it, and its comment says so.

With the same three colours, localTime -0.05 now folds to 1.15. That is step 2, which starts at 0.8, so colorTime is 0.35 and the blend fraction is 0.25 over 0.3, about 0.83. In linear mode the result is black most of the way to red, which is what a reversed cycle should show just after leaving red. With startIndex 1 the sum is 1.55, which wraps to 0.35, and red is about 0.83 of the way to green.

Reversing this way means a backward run leaves its start colour at once, because the hold of that colour lies after time zero and not before it. I could shift backward time by solidTime to get an opening hold, but then a controlSpeed that changes sign during play would make the colour jump. A strict rewind is continuous at the turn, so I accept the missing first hold. Every later colour still gets its full solidTime.

The end of a single backward run needs care too. Going forward, a small overshoot lands in the hold of the start colour and looks right. Going backward, an overshoot to -1.25 would fold to 1.15, partway into the next blend, and the cycle would stop on a mixed colour. I therefore pin localTime to -totalTime when the cycle is not looping and has passed it. That folds to exactly 0, so the last colour written is the one at periodOffsetTime. The forward side keeps its present overshoot, since its results must not change. Looping keeps the remainder in both directions, and -1.25 becomes -0.05.

For out-and-back travel I need the path to be something other than the colour list itself. Today the index of a step and the index of a colour are the same number. I separate them: a step count gives the length of the path, and a second helper maps a step to a colour. In the existing order the count is colors.Length and the mapping is the identity, so the arithmetic is what it is now. For the round trip the count is twice the length minus two, because neither end colour should be held twice in a row.

With three colours, the round trip has four steps showing colours 0, 1, 2 and 1, and lasts 1.6. At time 1.25 the present order has wrapped to 0.05 and shows red. The round trip is at step 3, 0.05 into it, and shows solid green. Two colours give a count of two either way, so both orders agree there, and I apply the longer formula only above two colours, which also avoids a count of zero for a single colour.

Building the path once as an array in Start is tempting, but colors is public and can be replaced while the component runs. The present lines take the modulo with the live length, so a shorter array never indexes out of range. Computing the count and the mapping from the live array keeps that property in both orders. For the same reason the start of a step is still taken after the modulo, not before it.

totalTime is derived in Start, so writing the new field during play would leave the old cycle length in force. I move the derivation into its own method and offer a public method that sets the order, recomputes the lengths and puts localTime back to 0. Trying to hold the current position across a change of path would be ambiguous, since a middle colour appears on both legs. It needs colors to be assigned, and its comment states that. The default value is the existing order and is the enum's zero, so saved scenes keep their behaviour. ModeTitleView collects these components from its children and does not need to change for this.

Tests should pin the mirror rule first: for several times t, a backward run shows the same colour as a forward run at totalTime minus t, with and without startIndex. A non-looping backward run should stop and rest on the start colour even after a long frame, and a looping one should carry on. The round trip should visit red, green, black, green and then red. A negative periodOffsetTime at positive speed should still wait on the first colour. The present case that starts on green and moves on to black has to pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Cycles UI graphics and sprites through a list of colours, holding each for solidTime and
- * blending to the next over blendTime. Start derives stepTime and totalTime from those two times
- * and the colour count, so both are valid only after Start. While playing, Update either advances
- * localTime by controlSpeed and maps it through getColorForTime, or, with useGlobalTime, blends
- * the first two colours from load-relative time via lerpColor. setAllColors writes each result and
- * remembers it for setAlpha.
+ * blending to the next over blendTime. A cycle is a row of steps, one held colour and one blend
+ * each; colorOrder decides which colour each step shows. calcTiming derives stepTime and totalTime
+ * from the two times and the step count. Start calls it, so both are valid only after Start.
+ * While playing, Update either advances localTime by controlSpeed and maps it through getCycleTime
+ * and getColorForTime, or, with useGlobalTime, blends the first two colours from load-relative
+ * time via lerpColor. A negative controlSpeed plays the same cycle in reverse. setAllColors writes
+ * each result and remembers it for setAlpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,21 @@
 {
 public class AnimAutoColorCycle : AnimAutoBase
 {
+	/// <summary>
+	/// Path taken through the colours.
+	/// </summary>
+	public enum ColorOrders
+	{
+		/// <summary>
+		/// First to last, then the last colour blends straight into the first: 0 1 2 0 1 2.
+		/// </summary>
+		Wrap,
+		/// <summary>
+		/// First to last and back the same way, holding each end once: 0 1 2 1 0 1 2 1.
+		/// </summary>
+		Bounce
+	}
+
 	public float solidTime = 0.1f;
 	public float blendTime = 0.3f;
 	public Anim.Modes blendMode = Anim.Modes.Linear;
@@ -28,6 +45,12 @@
 
 	public Color[] colors;
 
+	/// <summary>
+	/// Read by Start for the cycle length; use setColorOrder to change it later. Has no effect with
+	/// useGlobalTime, which always blends back and forth between the first two colours.
+	/// </summary>
+	public ColorOrders colorOrder = ColorOrders.Wrap;
+
 	Color lastColor;
 	/// <summary>
 	/// Index of the colour shown first; Start turns it into a time offset.
@@ -46,20 +69,29 @@
 		}
 
 		localTime = 0;
-		// E.g. solidTime 0.1 and blendTime 0.3 give a step of 0.4. With 3 colours the cycle lasts
-		// 1.2, and startIndex 2 gives an offset of 0.8.
-		stepTime = solidTime + blendTime;
-		totalTime = stepTime * colors.Length;
+		calcTiming ();
 
 		if (startIndex > 0)
 		{
+			// With a step of 0.4, startIndex 2 gives an offset of 0.8. Both orders visit the
+			// colours in list order first, so the step number equals the colour index here.
 			periodOffsetTime = startIndex * stepTime;
 		}
 	}
 
+	// Signed time since the start colour: counts up with a positive controlSpeed, down with a
+	// negative one.
 	float localTime;
 	float stepTime;
 	float totalTime;
+
+	void calcTiming ()
+	{
+		// E.g. solidTime 0.1 and blendTime 0.3 give a step of 0.4. With 3 colours the cycle lasts
+		// 1.2 in Wrap order and 1.6 in Bounce order.
+		stepTime = solidTime + blendTime;
+		totalTime = stepTime * getStepCount ();
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -166,18 +198,24 @@
 			return;
 		}
 
-		// A negative controlSpeed runs the cycle backward; getColorForTime handles the negative
-		// time.
+		// A negative controlSpeed runs the cycle backward; getCycleTime handles the negative time.
 		localTime += controlSpeed * TimeModel.Instance.deltaTime (timeChannel);
 
-		var result = getColorForTime (localTime + periodOffsetTime);
+		// Backward, any overshoot is already part of the next blend. A single run has to rest on
+		// its start colour, so it is held at exactly one cycle.
+		if (!looping && localTime < -totalTime)
+		{
+			localTime = -totalTime;
+		}
+
+		var result = getColorForTime (getCycleTime () + periodOffsetTime);
 		setAllColors (result);
 
-		// handle sequence end
-		if (localTime >= totalTime)
+		// handle sequence end, in either direction
+		if (localTime >= totalTime || localTime <= -totalTime)
 		{
 			// A non-looping cycle rewinds to 0 and stops. A looping one keeps the remainder so no
-			// time is lost, e.g. 1.25 of a 1.2 cycle becomes 0.05.
+			// time is lost, e.g. 1.25 of a 1.2 cycle becomes 0.05, and -1.25 becomes -0.05.
 			if (!looping)
 			{
 				localTime = 0;
@@ -190,45 +228,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps localTime to the point of the forward cycle that should be shown.
+	/// </summary>
+	float getCycleTime ()
+	{
+		if (localTime >= 0)
+		{
+			return localTime;
+		}
+
+		// Backward play mirrors forward play: -0.05 of a 1.2 cycle shows what 1.15 shows. The
+		// offset is left out, so a negative periodOffsetTime still waits on the first colour.
+		float remainder = localTime % totalTime;
+
+		// Exactly one cycle back is the start again.
+		return remainder < 0 ? remainder + totalTime : 0;
+	}
+
+	/// <summary>
+	/// Number of steps in one cycle.
+	/// </summary>
+	int getStepCount ()
+	{
+		// The way back leaves out both end colours, e.g. 3 colours give 4 steps. With 2 colours or
+		// fewer there is nothing between the ends, and both orders are the same.
+		if (colorOrder == ColorOrders.Bounce && colors.Length > 2)
+		{
+			return 2 * colors.Length - 2;
+		}
+
+		return colors.Length;
+	}
+
+	/// <summary>
+	/// Index of the colour that a step holds.
+	/// </summary>
+	int getColorIndex (int step)
+	{
+		int stepCount = getStepCount ();
+		int wrapped = step % stepCount;
+
+		// Steps past the last colour only exist in Bounce order and count back down: with 3
+		// colours, step 3 of 4 shows colour 1.
+		return wrapped < colors.Length ? wrapped : stepCount - wrapped;
+	}
+
 	Color getColorForTime (float timeNowIn)
 	{
 		// handle custom curve
 		if (blendMode == Anim.Modes.CustomCurve && customCurve != null)
 		{
-			// A custom curve remaps time across the whole cycle, not within each blend.
+			// A custom curve remaps time across the whole cycle, not within each blend. In Bounce
+			// order that is the way out and back together.
 			float newCustomPct = Anim.getPct (timeNowIn, totalTime, blendMode, customCurve);
 			timeNowIn = newCustomPct * totalTime;
 		}
 
-		// get current color index
+		// get current step
 		float newtimeNow = timeNowIn % totalTime;
-		// C# % keeps the sign, so negative time gives a negative index, which the next line clamps
-		// to 0.
-		int newIndex = Mathf.FloorToInt (newtimeNow / stepTime) % colors.Length;
-
-		// handle negative time
-		if (newIndex < 0) { newIndex = 0; }
-
-		// calc local color index time
-		float colorStart = newIndex * stepTime;
-		// With step 0.4 and solid 0.1, time 0.95 gives index 2 and colorTime 0.15, so blending has
+		int newStep = Mathf.FloorToInt (newtimeNow / stepTime) % getStepCount ();
+
+		// Backward play never gets here with negative time. A negative periodOffsetTime or a curve
+		// that dips below 0 still can, and both wait on the first colour.
+		if (newStep < 0) { newStep = 0; }
+
+		// calc local step time
+		float stepStart = newStep * stepTime;
+		// With step 0.4 and solid 0.1, time 0.95 gives step 2 and colorTime 0.15, so blending has
 		// started.
-		float colorTime = newtimeNow - colorStart;
+		float colorTime = newtimeNow - stepStart;
+		Color stepColor = colors [getColorIndex (newStep)];
 
 		// using 'solid' part
 		if (colorTime < solidTime)
 		{
-			return colors [newIndex];
-		}
-
-		// handle end
-		int colorIndexAfter = (newIndex + 1) % colors.Length;
+			return stepColor;
+		}
+
+		// The step after the last one is step 0 again, so every cycle blends into colors[0].
+		Color nextColor = colors [getColorIndex (newStep + 1)];
 
 		// The blend fraction runs 0–1 across blendTime: 0.15 into the step is 0.05 into the blend,
-		// one sixth of 0.3. The last colour blends into colors[0].
+		// one sixth of 0.3.
 		float blendPct = Mathf.Clamp01 ((colorTime - solidTime) / blendTime);
 		float blendPctResult = Anim.getPct (blendPct, 1, blendMode);
-		var aColor = Color.Lerp (colors [newIndex], colors [colorIndexAfter], blendPctResult);
+		var aColor = Color.Lerp (stepColor, nextColor, blendPctResult);
 		return aColor;
 	}
 
@@ -264,6 +349,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the order at run time and restarts the cycle from its start colour. colors must be
+	/// set before this is called.
+	/// </summary>
+	public void setColorOrder (ColorOrders newOrder)
+	{
+		colorOrder = newOrder;
+		// The two orders differ in length, so the old position has no meaning in the new cycle.
+		calcTiming ();
+		localTime = 0;
+	}
+
 	public void setAlpha (float newAlpha)
 	{
 		// The override stays on for all later colours; nothing in this class clears it.
